This response entity spells out the serialization attributes in full every time. The class is marked with the full System.Runtime.Serialization.DataContract() name, and each of its 32 properties carries the full System.Runtime.Serialization.DataMember() name with empty parentheses. That noise buries the property names and their comments, and each new field invites one more copy of the long form. The attributes should read in the short, conventional form with the namespace imported once. The wire contract must not change at all: the same members, names, order and types, so existing clients and the entities that embed lists of this type are unaffected.

The class is a plain data-contract DTO. It describes one prescription returned to a doctor's workstation: IDs, prescription type and category, issuing doctor, timestamps, herbal-medicine options and a nested list of detail rows. Every piece of behaviour it has comes from attributes. The class carries [System.Runtime.Serialization.DataContract()], and each public property carries [System.Runtime.Serialization.DataMember()]. The only import at the top is System and System.Collections.Generic, so every attribute has to spell out the full namespace.

That is the awkward idiom. It is repeated 32 times on the members plus once on the class. Each occurrence also carries empty argument parentheses, which add nothing when no named arguments are given. Reading down the file, the eye keeps landing on the same forty-odd characters instead of on the property names and their comments. Those comments matter here, because they document coded values such as ChuFangLX ("zy" or "mz"), the ChuFangLB categories 1 to 10, and the 0/1 flags.

The clearer form is the usual one. I import System.Runtime.Serialization once next to the existing usings. Then the class reads [DataContract] and each property reads [DataMember]. The C# compiler resolves the attribute names by appending the Attribute suffix, so [DataMember] and [System.Runtime.Serialization.DataMember()] bind to the same DataMemberAttribute with the same default constructor. The emitted metadata is the same. Neither System nor System.Collections.Generic defines a type called DataMember or DataContract, so the new import cannot make anything ambiguous. The assembly reference is already needed today, because the attributes are already used.

The code itself suggests a few other ways to go, and I considered them. One is to drop the attributes entirely and rely on the serializer's implicit handling of plain public properties. That is not a style change. Without DataContract, the contract switches from opt-in to all public read/write members, which may behave differently across the base class V_Base. It would be a semantic change to a type that crosses a service boundary. Another is a namespace alias such as an abbreviation for System.Runtime.Serialization. That is shorter, but it is still unusual, and it leaves the empty parentheses in place. A third is to shorten only some attributes. A half-converted file is worse than either consistent form, so all 33 attribute usages move together.

What must not change is the wire format. DataContract is applied here with no Name and no Namespace, so the contract name stays V_GetYiShengJZM_Rep. The contract namespace stays the default one derived from QuadaLin.Entity.General. No DataMember has Name, Order, IsRequired or EmitDefaultValue, so member names remain the property names and member ordering remains the serializer's default. None of that depends on how the attribute type is spelled. Every property keeps its name, type and accessor, including List<YiShengJZMX> YiShengJZMXList and the two DateTime? fields KaiDanSJ and XiuGaiSJ.

Here is a concrete example. Take an instance with ChuFangLX = "mz", ChuFangLB = "1" and KaiDanSJ left null. With the current lines, DataContractSerializer writes a V_GetYiShengJZM_Rep element whose children include ChuFangLB with text 1 and ChuFangLX with text mz, plus a nil KaiDanSJ. With the short attributes, the serializer reads the same DataContractAttribute and DataMemberAttribute instances through reflection, so it writes byte-for-byte the same document. A second example: a reflection query asking how many properties carry DataMemberAttribute returns 32 today and still returns 32 afterwards.

The type is used elsewhere in the program. V_GetJiuZhenList_Rep and V_GetJiuZhenXX_Rep each keep a private List<V_GetYiShengJZM_Rep> _yiShengJZMList. Those fields keep compiling and keep serializing this type as before, since nothing about the class's shape or contract name moves. Sibling entities probably still use the long form. Converting them is a separate, mechanical job and does not belong here, and nothing in this class depends on them matching.

On the details: the new using goes after System.Collections.Generic, in the same style as the existing directives. The attributes keep their current line positions and indentation, directly under each summary comment block. No XML doc comment mentions the attribute spelling, so no comment becomes false. I leave the string-typed counters such as ZhongYaoTS and DaiJianTS alone. Changing their types would change the contract, and that is outside this task.

A test worth having pins the contract rather than the source text. It serializes a populated instance, including a couple of YiShengJZMX rows and a non-null KaiDanSJ, with DataContractSerializer. It compares the result against a stored expected document, then deserializes it back and checks that each property round-trips. A second, cheaper assertion counts DataMemberAttribute usages on the type's properties and confirms the class still has DataContractAttribute with null Name and Namespace. Both pass identically before and after, and that is exactly the guarantee I want.

In the end the class reads as a list of fields with their meanings. Every serialization detail is preserved, and the namespace is stated once instead of 33 times.

@@ -1,204 +1,205 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// 查询医生开药处方列表的请求返回实体
     /// </summary>
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class V_GetYiShengJZM_Rep:V_Base
     {
         /// <summary>
         /// 医生接诊-开药处方ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YiShengJZMID { get; set; }
 
         /// <summary>
         /// 接诊ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenUID { get; set; }
 
         /// <summary>
         /// 处方ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangID { get; set; }
 
         /// <summary>
         /// 处方号码（调取诊疗的CSYSCFHM的值）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangHM { get; set; }
 
         /// <summary>
         /// 处方类型(zy:住院处方 mz:门诊处方)
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangLX { get; set; }
 
         /// <summary>
         /// 处方类型名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangLXMC { get; set; }
 
         /// <summary>
         /// 处方类别(消费类别：1：西药处方 2：中药处方  3：治疗 4：检查 5：检验 6：挂号 7：其他 8：病理 9：护理 10：输血)
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangLB { get; set; }
 
         /// <summary>
         /// 处方类别名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangLBMC { get; set; }
 
         /// <summary>
         /// 处方名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangMC { get; set; }
 
         /// <summary>
         /// 开单医生ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string KaiDanYSID { get; set; }
 
         /// <summary>
         /// 开单医生姓名
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string KaiDanYSXM { get; set; }
 
         /// <summary>
         /// 开单时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? KaiDanSJ { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? XiuGaiSJ { get; set; }
 
         /// <summary>
         /// 中药数（0：无，大于0：有，默认0）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ZhongYaoTS { get; set; }
 
         /// <summary>
         /// 代煎数（0：否，大于0：是，默认0）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string DaiJianTS { get; set; }
 
         /// <summary>
         /// 煎药方式（0：普通，1：武火，2：文火，默认0）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JianYaoFS { get; set; }
 
         /// <summary>
         /// 中药用法（0：煎服、1：冲服、2：包服）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ZhongYaoYF { get; set; }
 
         /// <summary>
         /// 处方明细集合
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public List<YiShengJZMX> YiShengJZMXList { get; set; }
 
         /// <summary>
         /// 作废标志（0：否1：是）
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ZuoFeiBZ { get; set; }
 
         /// <summary>
         /// 处方金额
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangJE { get; set; }
 
         /// <summary>
         /// 处方明细数量
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangMXSL { get; set; }
 
         /// <summary>
         /// 草药发标志
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string CaoYaoFBZ { get; set; }
 
         /// <summary>
         /// 药品途径方法ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YaoPinTSFFID { get; set; }
 
         /// <summary>
         /// 药品途径方法名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YaoPinTSFFMC { get; set; }
 
         /// <summary>
         /// 医生状态
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YiShengZT { get; set; }
 
         /// <summary>
         /// 代煎标志
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string DaiJianBZ { get; set; }
 
         /// <summary>
         /// 特殊服法ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string TeShuFFID { get; set; }
 
         /// <summary>
         /// 是否代发
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ShiFouDF { get; set; }
 
         /// <summary>
         /// 处方日期
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ChuFangRQ { get; set; }
 
         /// <summary>
         /// 单次剂量
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string DanCiJL { get; set; }
 
         /// <summary>
         /// 单次剂量单位
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string DanCiJLDW { get; set; }
 
         /// <summary>
         /// 收费申报标志
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ShouFeiSB { get; set; }
     }
 }
